Several phone-registration tests pass without proving what their names say. The wrong PIN code tried in the blocking test is four digits long, while the saved one has six. Only a vendor limit of one try is covered, never the default of three. The not-found test never has a PIN code that belongs to another phone, and the token replacement test never confirms that the old session existed before checking that it is gone. These tests should fail when the behaviour they name breaks, with every present check kept.

The blocking test picks its wrong PIN code by comparing the saved token with "1234" and falling back to "4321". But SavePinCode asks for a code of six digits, so the token can never equal "1234", and the comparison guards against something that cannot happen. Every wrong try therefore submits a four-digit string. A handler that refuses only on length, or compares only part of the code, still satisfies the test, which is meant to cover a code that is simply wrong.

Take a saved token of "482910". Today the test submits "1234", which differs in length as well as in content. Under the new lines it submits "482911", the same length and different only in the last digit. For "482915" it submits "482910". Replacing the last digit by "0", or by "1" when it is already "0", always gives a different code, so no random token can make the wrong code right by accident. Swapping "1234" for a fixed six-digit constant would still need a comparison and a second constant, and it would usually differ in many digits, which is a weaker probe.

The same test stores a limit of 1 for its vendor and never looks at a vendor that stores nothing. The default is three wrong tries, so I turn the test into a theory with two cases: a stored limit of 1, and a limit of 3 with no vendor row at all. I leave the row out rather than store a 3, because a stored 3 would only repeat the first case with another number and say nothing about the default.

The present assertions fix how the limit is counted. With a limit of 1, the first wrong try is refused as not found with a count of 1 and the code unused, and the second is refused for reaching the maximum with a count of 2 and the code used. Generalised, tries one up to the limit give the first answer and the next one gives the second. For the limit of 1 the loop runs once and the assertions are exactly today's. For 3 it expects counts 1, 2 and 3 with the code still unused, then 4 with the code blocked. The final check, that the right code is refused as used, stays for both cases.

The not-found test tries "123456" for a number when it has saved no code at all. That passes even if the lookup pays no attention to the phone number, because there is nothing to find for the vendor. I keep that check and then save a code for a second phone of the same vendor, and expect the same refusal when the first phone submits it. Afterwards the second phone uses its own code and must get a token; otherwise the refusal could come from a code that was never usable.

For this, SavePinCode has to be able to save for another phone. An optional parameter that falls back to the test's own phone does it, and calls that pass only the minutes keep their meaning. A second helper would duplicate the issue-time handling for no gain.

The replacement test asserts that the old token has no session after the second call, but nothing shows that it had one before. If the first call returned a token without opening a session, the null check would pass while testing nothing. Asserting that the old token's session carries the account, before replacing it, gives the later null a meaning. The first call passes "none" as the token to replace; it probably opens a session just as the second does, since both go through the same method with the same account.

All of this stays in the tests, and no handler or validator behaviour changes. What still has to be checked by running them is the default case, as it rests on a vendor without a row getting the limit of three and being counted in the same way as a stored limit. If it fails, the stated default or the handler is wrong, and that is worth knowing.

@@ -57,17 +57,28 @@
         Assert.Equal(ResponseCode.ServerError_PhoneRegistrationPinCodeIsUsed, Refusal(pinCode.Token).Response);
     }
 
-    [Fact]
-    public void WrongPinCodeCountsTriesUntilThePinCodeIsBlocked()
-    {
-        AdlDatabase.Execute("INSERT INTO VendorTbl (VendorId, PhoneRegistrationSettings) VALUES (@vendorId, '{\"PinCodeMaximumRetriesAllowed\": 1}')", ("@vendorId", _vendorId));
+    // A limit stored by the vendor, and the default of a vendor that stores none.
+    [Theory]
+    [InlineData(1, true)]
+    [InlineData(3, false)]
+    public void WrongPinCodeCountsTriesUntilThePinCodeIsBlocked(int allowedTries, bool storedByVendor)
+    {
+        if (storedByVendor)
+        {
+            AdlDatabase.Execute($"INSERT INTO VendorTbl (VendorId, PhoneRegistrationSettings) VALUES (@vendorId, '{{\"PinCodeMaximumRetriesAllowed\": {allowedTries}}}')", ("@vendorId", _vendorId));
+        }
+
         var pinCode = SavePinCode(0);
-        var wrongPinCode = pinCode.Token == "1234" ? "4321" : "1234";
-
-        Assert.Equal(ResponseCode.ServerError_PhoneRegistrationNotFoundByNumber, Refusal(wrongPinCode).Response);
-        Assert.Equal((1, false), (Attempt().RetryCount, Attempt().IsUsed));
+        var wrongPinCode = WrongPinCodeFor(pinCode.Token);
+
+        for (var tries = 1; tries <= allowedTries; tries++)
+        {
+            Assert.Equal(ResponseCode.ServerError_PhoneRegistrationNotFoundByNumber, Refusal(wrongPinCode).Response);
+            Assert.Equal((tries, false), (Attempt().RetryCount, Attempt().IsUsed));
+        }
+
         Assert.Equal(ResponseCode.ServerError_PhoneRegistrationMaxRetriesReached, Refusal(wrongPinCode).Response);
-        Assert.Equal((2, true), (Attempt().RetryCount, Attempt().IsUsed));
+        Assert.Equal((allowedTries + 1, true), (Attempt().RetryCount, Attempt().IsUsed));
         Assert.Equal(ResponseCode.ServerError_PhoneRegistrationPinCodeIsUsed, Refusal(pinCode.Token).Response);
     }
 
@@ -96,6 +107,13 @@
     public void NumberWithoutPinCodeIsNotFound()
     {
         Assert.Equal(ResponseCode.ServerError_PhoneRegistrationNotFoundByNumber, Refusal("123456").Response);
+
+        // The PIN code of another phone of the vendor is good for that phone only.
+        var otherPhone = new MobilePhoneNumberDto { PhoneNumberInLocalFormat = $"05{AdlDatabase.NextNumber()}" };
+        var pinCode = SavePinCode(0, otherPhone);
+
+        Assert.Equal(ResponseCode.ServerError_PhoneRegistrationNotFoundByNumber, Refusal(pinCode.Token).Response);
+        Assert.NotNull(_handler.HandleRegistrationWithCode(_vendorId, otherPhone, pinCode.Token).Token);
     }
 
     [Fact]
@@ -103,6 +121,8 @@
     {
         var account = AdlDatabase.NextNumber().ToString("D8");
         var oldToken = _handler.HandlePhoneRegistrationReplaceToken("none", account);
+
+        Assert.Equal(account, SessionOf(oldToken)[0]);
 
         var newToken = _handler.HandlePhoneRegistrationReplaceToken(oldToken, account);
 
@@ -151,12 +171,19 @@
         Assert.Equal(expected, _validator.ValidateHash(text, hash));
     }
 
-    private INumericPinCodeTempToken SavePinCode(int minutesAgo)
+    /// <summary> Saves a PIN code for the phone given, or for the test's phone when none is given. </summary>
+    private INumericPinCodeTempToken SavePinCode(int minutesAgo, MobilePhoneNumberDto phone = null)
     {
         var pinCode = _handler.CreatePinCode(6);
         pinCode.IssueTime = pinCode.IssueTime.AddMinutes(-minutesAgo);
-        _handler.SavePinCodeToDB(_vendorId, _phone, pinCode);
+        _handler.SavePinCodeToDB(_vendorId, phone ?? _phone, pinCode);
         return pinCode;
+    }
+
+    /// <returns>a PIN code of the same length that differs from the given one in the last digit only</returns>
+    private static string WrongPinCodeFor(string pinCode)
+    {
+        return pinCode.Substring(0, pinCode.Length - 1) + (pinCode.EndsWith("0") ? "1" : "0");
     }
 
     private BaseServerException Refusal(string pinCode)
